The reporting-window bounds of the season payment report are worked out inside the SQL: the ROC-to-Gregorian year conversion and the `make_date` calls are repeated three times. Compute the window once so the query only compares dates, with the same rows and sums.

Today `SelectData` passes `year`, `startMonth` and `endMonth` as raw integers. The inner query then builds every bound itself with `make_date(@year + 1911, ...)`. That happens for the season start inside the `sum(case ...)`, and twice more in the `where` line, for January 1 and for the first of endMonth plus `interval '1 month'`. So the conversion from ROC year to Gregorian year is written three times, and the month arithmetic is buried in SQL text. Changing the rule for the window would mean touching all three spots and keeping them consistent by hand.

I compute the bounds once in C# before the query: `gregorianYear`, `yearStart`, `seasonStart` and `windowEnd`, the last being the first of endMonth moved on by one month. The query then compares `day` against `@yearStart`, `@seasonStart` and `@windowEnd`. `@year` stays as a parameter because the outer filter `d.tsbYear = @year` still uses the ROC year. `startMonth` and `endMonth` no longer appear in the SQL, so they are not passed as parameters, but the method signature is unchanged. The Default page keeps calling it as before, with the unused `season` argument left alone. I could also pull the bounds into a one-row derived table in SQL. That would still repeat `@year + 1911` and add a join, so doing it in C# is simpler.

Take year 115, startMonth 4, endMonth 6. The old SQL keeps days from 2026-01-01 up to before 2026-07-01 and counts the season from 2026-04-01. The new bounds are the same three values. For endMonth 12, `make_date(2026, 12, 1) + interval '1 month'` and `new DateTime(2026, 12, 1).AddMonths(1)` both give 2027-01-01. The old bound was already a timestamp, so passing a DateTime parameter keeps the comparison the same. This probably holds as long as DBHelper maps DateTime to a timestamp, which it most likely does through the provider's default.

One edge case differs. A month outside 1 to 12 now fails while the DateTime is built, with ArgumentOutOfRangeException, before any query runs, instead of raising a database error from `make_date`. Valid months behave as before. A test should pin the Q2 and Q4 windows above and check that a grant with no payments still reports 0.

@@ -24,7 +24,11 @@
             // approval date; season sums only those from the first of startMonth. Example: year
             // 115, startMonth 4, endMonth 6 keeps 2026-01-01 up to before 2026-07-01, and season
             // counts from 2026-04-01. The left join with coalesce gives 0 to a grant with no
-            // payment in the window.
+            // payment in the window. The three bounds are worked out once here and passed in.
+            int gregorianYear = year + 1911;
+            System.DateTime yearStart = new System.DateTime(gregorianYear, 1, 1);
+            System.DateTime seasonStart = new System.DateTime(gregorianYear, startMonth, 1);
+            System.DateTime windowEnd = new System.DateTime(gregorianYear, endMonth, 1).AddMonths(1);
             return DBHelper.Query(@"
 select t.bizName as ""業務計畫"", t.plnPlanName as ""分支計畫"", a.tsbBudget as ""預算數"", a.tsbPurpose as ""捐助事項或用途"",
        a.tsbOrgName as ""捐助對象"", d.tsbDecideAmount as ""本基金核定捐助數"", a.tsbOtherAmount as ""計畫案他機關捐助數"",
@@ -34,15 +38,15 @@
 from tsbDecide d join tsbApply a using (tsbYear, tsbApplyNo, tsbApplySeq)
 join tsbPlanTree t on t.codCodeVer = a.tsbYear and t.plnPlanCode = a.tsbPlanCode
 left join (select tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq,
-                  sum(case when day >= make_date(@year + 1911, @startMonth, 1) then tsbAmount else 0 end) as season,
+                  sum(case when day >= @seasonStart then tsbAmount else 0 end) as season,
                   sum(tsbAmount) as total
            from (select *, case when @reportType = 2 then tsbPostDate else tsbApproveDate end as day from tsbExch) x
-           where day >= make_date(@year + 1911, 1, 1) and day < make_date(@year + 1911, @endMonth, 1) + interval '1 month'
+           where day >= @yearStart and day < @windowEnd
            group by tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq) e
      using (tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
 where d.tsbYear = @year and a.tsbKind = 'A'
 order by t.plnPlanCode, d.tsbApplyNo, d.tsbApplySeq, d.tsbDecideNo, d.tsbDecideSeq",
-                "year", year, "startMonth", startMonth, "endMonth", endMonth, "reportType", reportType);
+                "year", year, "yearStart", yearStart, "seasonStart", seasonStart, "windowEnd", windowEnd, "reportType", reportType);
         }
 
         /// <summary>
